A single kind of settings, such as the options or the system data, cannot be put back to its defaults from the program. The defaults are only restored as a side effect of loading the matching file. Let callers return one chosen kind of settings to its defaults in memory, leaving the other kinds and the saved files alone, so that a settings screen can offer this. Loading must behave as before.

The code already knows what the defaults of each kind are, but that knowledge sits in the wrong place. In the loading code, each case of the switch over `enContType` does two jobs: it builds the path of the xml file, and it replaces the matching member with a fresh `ConfDispState`, `ConfOption` or empty list. Right after that comes the `File.Exists` check. So defaults appear only on the way to reading a file, and if that file exists its contents are then read over them. A caller who wants default options has to assign `_oOption` by hand, which repeats a rule this class already holds.

I separate the two jobs. A public `reset` takes an `EnConfType` and replaces just the member for that kind, and the loading code calls it once after working out the path. Adding a second switch and leaving the assignments where they are would be shorter, but then there would be two lists of defaults to keep in step. With one list, what a reset gives and what loading starts from are the same by construction. I key it on `EnConfType` because callers already pass that enum to `write` to choose a kind, so a screen that saves with `EnConfType_Option` can reset with the same value.

Take `_oSysDataList` holding one entry named "GM Reset". Today, loading that kind when its file is missing sets the path, swaps in an empty list, finds no file and leaves the count at 0. Under the new code the path is set, `reset` swaps in the empty list, and the count is again 0. The difference is that `reset(EnConfType.EnConfType_SysData)` can now be called directly: the count goes from 1 to 0 while `_oOption` remains the same object with whatever `_usTimeBase` it had. The swap still happens before the existence check, so a missing file keeps meaning defaults.

Two things deserve care. The reset puts a new object in place and does not clear the old one, exactly as loading does now, so anyone who kept a reference to the previous `_oOption` goes on seeing old values and should fetch it again from the manager. And nothing reaches the disk: a caller who wants the defaults to last has to follow with `write` for that kind. I state this in the method's comment, since a settings screen probably wants to let the user back out before saving. A value outside the enum matches no case and changes nothing, as in the present switch.

A test should change something in all four kinds, reset one, and check that this one equals a freshly constructed manager's while the other three are the same instances as before. It should also check that a saved xml file is unchanged after a reset, and that loading afterwards brings the saved values back.

@@ -39,6 +39,33 @@
 		/// </summary>
 		public List<ConfSysData> _oSysDataList = new List<ConfSysData>();
 
+		/// <summary>
+		/// 指定した種類の設定情報を既定値に戻します。
+		/// ファイルには書き込みません。保存する場合は続けて write を呼び出してください。
+		/// </summary>
+		/// <param name="enContType"></param>
+		public void reset(EnConfType enContType)
+		{
+			switch (enContType)
+			{
+				case EnConfType.EnConfType_DispControl:
+					_oDispControlList = new List<ConfDispControl>();
+					break;
+
+				case EnConfType.EnConfType_DispState:
+					_oDispState = new ConfDispState();
+					break;
+
+				case EnConfType.EnConfType_Option:
+					_oOption = new ConfOption();
+					break;
+
+				case EnConfType.EnConfType_SysData:
+					_oSysDataList = new List<ConfSysData>();
+					break;
+			}
+		}
+
 		#region 書き込み
 
 		public enum EnConfType
@@ -602,28 +629,23 @@
 			{
 				case EnConfType.EnConfType_DispControl:
 					sCsvPath = ComDatas._sAppDir + @"\ini\" + ConfDispControl.DF_CONF_NAME + ".xml";
-
-					_oDispControlList = new List<ConfDispControl>();
 					break;
 
 				case EnConfType.EnConfType_DispState:
 					sCsvPath = ComDatas._sAppDir + @"\ini\" + ConfDispState.DF_CONF_NAME + ".xml";
-
-					_oDispState = new ConfDispState();
 					break;
 
 				case EnConfType.EnConfType_Option:
 					sCsvPath = ComDatas._sAppDir + @"\ini\" + ConfOption.DF_CONF_NAME + ".xml";
-
-					_oOption = new ConfOption();
 					break;
 
 				case EnConfType.EnConfType_SysData:
 					sCsvPath = ComDatas._sAppDir + @"\ini\" + ConfSysData.DF_CONF_NAME + ".xml";
-
-					_oSysDataList = new List<ConfSysData>();
-					break;
-			}
+					break;
+			}
+
+			// 既定値に戻してから読み込む
+			reset(enContType);
 
 			if (File.Exists(sCsvPath))
 			{
